The titles tab formats one axis at a time. Each control writes only to the axis picked in the drop-down, so giving a chart one consistent title look means selecting every axis in turn and setting font, color and alignment again each time. That is tedious, and small mismatches are easy to leave behind. Please add an "Apply to All Axes" button that gives the other axes of the chart area the title font, color and alignment of the selected one. Each axis must keep its own title text, and the chart should refresh afterwards.

The tab works on exactly one axis at any moment. The header comment says so: each control's change handler writes its value back to the selected axis and asks the parent ChartPreferences form to refresh the chart. The alignment handler is typical. It casts the combo index to StringAlignment, assigns it to oSelectedAxis.TitleAlignment and calls UpdateChart. Nothing there reaches a second axis, so a uniform look has to be built by repeating every choice per axis.

A concrete case makes the cost plain. Say the selected axis has a title in Arial 12 bold, red, with Far alignment, and another axis in the same area has Tahoma 8, black, Center. Today, picking index 2 in the alignment box sets Far on the selected axis and the other one stays Center. To match them I have to switch axis and choose the font, the color and the alignment again. With the new button one click leaves both at Arial 12 bold, red, Far.

The title text is the one setting that must not travel. A title names what its axis measures, so if the selected axis says "Month" and the other says "Sales", copying everything would leave two axes called "Month" and destroy the second text. The operation is therefore about formatting only: TitleFont, TitleColor and TitleAlignment go across and Title does not. I put that in the header comment as well, because the button caption alone does not say it.

I considered a check box that makes every handler write to all axes while it is ticked. That would put a branch into each handler that changes formatting and add a mode that is easy to forget, so a later tweak meant for one axis would silently hit all of them. It also leaves open what happens to settings made before the box is ticked. A button is a single explicit action, it leaves the existing handlers exactly as they are, and it covers formatting chosen at any earlier time.

The values should come from the selected axis and not from the controls. The handlers push changes to the axis straight away, so the axis is the up-to-date source. The font in particular is chosen in a dialog opened from a button, so I do not expect any control to hold it. Reading all three properties from oSelectedAxis keeps one source for the whole copy and avoids translating a combo index a second time.

The loop runs over the axes of the "Default" chart area, looked up from oChart at the moment of the click. That matters because ChartPreferences calls both LoadView and ChangeChartReference on this control, so the chart behind it can be replaced during its life. A stored list of axes could go stale, while a lookup at click time follows whatever oChart refers to. The selected axis is skipped, since copying onto itself would only replace its font with an equal one. With a single axis the loop then changes nothing and the refresh is harmless.

The font needs a little care because it is a reference type wrapping a GDI+ resource. Assigning the same instance to every axis would work as long as nobody disposes it, but I do not know how the charting library treats a font it is handed, and shared ownership is awkward to reason about. Cloning it per axis gives each one its own instance for very little cost. Color and alignment are plain values and need nothing special.

The click handler starts with the same isLoaded check as its neighbours, so a click does nothing while the flag is false. UpdateChart is called once after the loop, not per axis, so the user sees one redraw however many axes there are. The controls need no refill, because the selected axis, which is the one they show, does not change. I do not ask for confirmation: the action is deliberate and its result shows in the chart at once. It does overwrite the formatting of the other axes, though, and whether the form offers a way to cancel still has to be checked.

The rest is designer wiring: a field, its construction, a property block and a Controls.Add call, in the style of the text box beside it. The text box has TabIndex 118, so the button takes 119 and follows it in the tab order. I place it at 96, 330, which should be clear of the other controls, though the layout deserves a look on screen. The caption has to make the scope obvious, hence "Apply to All Axes".

A test should build a chart with a series and give two axes different titles, fonts, colors and alignments. After selecting the first and clicking, the second must match it in font, color and alignment, both titles must be unchanged, and the two font references should be distinct objects. Repeating that with the second axis selected shows that the source follows the selection and is not always the first axis. A click while isLoaded is false should leave every axis alone.

@@ -3,6 +3,8 @@
  * alignment. LoadView lists that area's axes, selects the first one, and calls UpdateAxis, which
  * copies the axis's title settings into the controls. Each control's change handler writes its
  * value back to the selected axis and asks the parent ChartPreferences form to refresh the chart.
+ * The "Apply to All Axes" button copies the title font, color and alignment of the selected axis
+ * to the other axes of the area; every axis keeps its own title text.
  * The shared isLoaded flag makes those handlers return early while code is filling the controls.
  */
 using System;
@@ -48,6 +50,10 @@
 		private GradientColorPicker TitleColorGradientControl;
 		private SuperTooltip PanelTooltip;
 		private DevComponents.DotNetBar.Controls.TextBoxX TextTextBox;
+		/// <summary>
+		/// Gives the other axes the title formatting of the selected axis.
+		/// </summary>
+		private System.Windows.Forms.Button ApplyToAllAxesButton;
 		//-------------------------------------------------------------------------------------
 		#region Public properties
 		/// <summary>
@@ -157,6 +163,7 @@
 			this.TitleColorGradientControl = new GradientColorPicker();
 			this.PanelTooltip = new SuperTooltip();
 			this.TextTextBox = new DevComponents.DotNetBar.Controls.TextBoxX();
+			this.ApplyToAllAxesButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// LabelFillColorLabel
@@ -303,8 +310,18 @@
 			this.TextTextBox.TabIndex = 118;
 			this.TextTextBox.TextChanged += new System.EventHandler(this.TextTextBox_TextChanged);
 			// 
+			// ApplyToAllAxesButton
+			// 
+			this.ApplyToAllAxesButton.Location = new System.Drawing.Point(96, 330);
+			this.ApplyToAllAxesButton.Name = "ApplyToAllAxesButton";
+			this.ApplyToAllAxesButton.Size = new System.Drawing.Size(136, 23);
+			this.ApplyToAllAxesButton.TabIndex = 119;
+			this.ApplyToAllAxesButton.Text = "Apply to All Axes";
+			this.ApplyToAllAxesButton.Click += new System.EventHandler(this.ApplyToAllAxesButton_Click);
+			// 
 			// TitlesEditor
 			// 
+			this.Controls.Add(this.ApplyToAllAxesButton);
 			this.Controls.Add(this.TextTextBox);
 			this.Controls.Add(this.TitleColorGradientControl);
 			this.Controls.Add(this.separatorLine2);
@@ -385,6 +402,34 @@
             (ParentForm as ChartPreferences).UpdateChart();
 		}
 		//-------------------------------------------------------------------------------------
+		private void ApplyToAllAxesButton_Click(object sender, System.EventArgs e)
+		{
+			if (!isLoaded)
+				return;
+			// The axes are looked up at click time, so the current chart is always the one
+			// that is changed.
+			for (int nI=0; nI<this.oChart.ChartAreas["Default"].Axes.Length; nI++)
+			{
+				Axis axis = this.oChart.ChartAreas["Default"].Axes[nI];
+				if (axis != this.oSelectedAxis)
+					CopyTitleFormat(this.oSelectedAxis, axis);
+			}
+			// One refresh covers all axes. The controls still show the selected axis, which has
+			// not changed.
+            (ParentForm as ChartPreferences).UpdateChart();
+		}
+		/// <summary>
+		/// Copies the title font, color and alignment from one axis to another. The title text
+		/// is left alone because it describes the individual axis.
+		/// </summary>
+		private void CopyTitleFormat(Axis source, Axis target)
+		{
+			// Each axis gets its own font instance, so no two axes share a GDI+ resource.
+			target.TitleFont = (System.Drawing.Font) source.TitleFont.Clone();
+			target.TitleColor = source.TitleColor;
+			target.TitleAlignment = source.TitleAlignment;
+		}
+		//-------------------------------------------------------------------------------------
 		#endregion
 		private void TitleColorGradientControl_GradientColorsUpdatedEvent(Color selectedColor)
 		{
